The frozen-state count-down in the battle overlay shows its remaining time as a bare number of seconds, so a longer freeze reads as "125" and the player has to convert it mid-fight. From one minute up, it should read as minutes and seconds; shorter times should look as they do now.

While isInStateFlag is set, Update takes stateFlagEnd minus the server timestamp, holds the result at zero and writes it straight into stateFlagTime as a string. That is easy to read for a handful of seconds, but nothing in the calculation limits how long the state lasts. Once the remainder passes a minute, the label becomes a three-digit number or an awkward one like 75, which is slow to take in during a battle.

I keep the subtraction and the clamp exactly as they are and change only how the number is turned into text. Using minutes and seconds for every value would be simpler, but it would turn a plain 3 into 0:03 and alter the short count-downs that already read well. So the minute form starts at 60, and anything below keeps its present text. The formatting goes into a small private static method that takes only the seconds, which leaves Update short and keeps the rule apart from the server clock.

With an end of 1000 at server time 875, the label shows 125 today and will show 2:05. At 940 it goes from 60 to 1:00. At 941 it shows 59 both before and after, at 997 it still shows 3, and at 1002 the clamp still gives 0. The seconds need two digits in the minute form, otherwise 125 would come out as 2:5. I add no hour part: 3600 seconds reads 60:00, which is still clear, and a freeze that long is probably unrealistic anyway.

The label is already rewritten with a fresh string every frame, so the extra cost is a small concatenation while a minute or more remains. The result goes into an int, which relies on the timestamp being an int like stateFlagEnd, as it probably is. A test should pin 0, 59, 60 and 125, since the switch of format and the padded seconds are where a slip would show.

@@ -173,7 +173,9 @@
             {
                 // Time left, held at zero. An end of 1000 at server time 997 shows 3; at 1002 it
                 // shows 0.
-                stateFlagTime.text = Mathf.Max(0, stateFlagEnd - ServerTime.Instance.Timestamp).ToString();
+                // A minute or more is split: the same end at server time 875 shows 2:05.
+                int left = Mathf.Max(0, stateFlagEnd - ServerTime.Instance.Timestamp);
+                stateFlagTime.text = FormatStateFlagTime(left);
             }
         }
 
@@ -213,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// The text of the frozen-state count-down: plain seconds below a minute, minutes and
+        /// two-digit seconds from there on. 45 reads 45, 60 reads 1:00 and 125 reads 2:05.
+        /// </summary>
+        private static string FormatStateFlagTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            // There is no hour part: 3600 reads 60:00.
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         public void Show()
         {
             // The first call opens the view; later calls only reactivate the object that Hide
